Stored procedure reads are prepared separately on the statement route and the legacy route. Each has its own copy of the code that splits the xpath list, finds the procedure's script, and collects its output columns, so a fix to one can easily miss the other. Both copies also share a fault: a procedure call with no name is never caught, and a feed called just ".rsb" is requested instead. Keep this preparation in one place for both routes. A nameless call should fail with the existing "Failed to get columns for table." error before any feed is requested. Named procedures must behave as they do now.

Both routes prepare a stored procedure call in the same way. They decide on a script name, append ".rsb", clear `@info` on the request, read the feed, keep the items whose `info:type` is exactly "output", copy those into `columnItems`, and call `AddAggregatePaths`. Only then do they call `n` with `columnItems`. Apart from comments and line breaks, the two stretches match statement for statement, and nothing in either depends on which route it is in.

The xpath handling just ahead of that is repeated too. Each copy checks that `repeatelement` has no values and that `xpath` is not empty, splits the xpath with `StringUtil.wU`, and writes each part back under its own index. The copies differ only in where they sit. The statement route splits before it asks whether the statement is a stored procedure, so tables get the split as well. The legacy route splits only inside its stored procedure branch. I have to keep that difference, because moving the legacy split out would alter what table requests carry.

The duplication matters because the code also contains a mistake, and the mistake exists twice. After choosing the name, each route runs `script+= ".rsb"` and only then tests `StringUtil.IsNullOrEmpty(script)`. By that point the string always has at least four characters. The test can never fail, and the `else` that throws "Failed to get columns for table." can never run. Someone clearly meant a missing name to stop there, but the suffix hides the condition being checked.

Take a call whose exec statement has no table and whose original text is an empty string. Today `script` starts as "", becomes ".rsb", passes the test, and `B.GetFeed(".rsb", cre, null)` is called. A null original text ends up in the same place, since concatenating null with ".rsb" also gives ".rsb". What the caller then sees depends on how the feed lookup treats a file with no base name. Probably that is some complaint about a missing script, which says little about the real cause. With the check made on the bare name, both inputs raise the `RSBException` with code "XMLProviderError" and the existing message, and no feed is requested.

A normal call shows the other side. If the exec statement's table is named "GetOrders", the present code asks for "GetOrders.rsb". The new code tests "GetOrders", finds it non-empty, and asks for "GetOrders.rsb" with the same `cre` and the same null third argument. Suppose the feed returns three items typed "input", "output" and "output". `columnItems` then holds the last two in feed order, as it does now. An item typed "Output" is still left out, because the comparison stays a plain `Equals`.

I considered the smallest possible fix, which is to move the suffix below the test in each route. That would correct the nameless case, but it would leave two copies of roughly thirty lines each and invite the same kind of slip next time. The better fix is to make the preparation a method that both routes call, so that the check is written once and there is only one place to read it.

I also thought about moving the call to `n` into the shared method, since both routes follow the preparation with the same arguments. I prefer to leave it in the routes. The shared work then has a clear end, with `columnItems` filled and the aggregate paths recorded. Each route still shows for itself where the read starts and what it passes for `! L`.

The xpath split becomes its own method, not part of loading the procedure columns. The statement route needs it for tables too, so folding it into the procedure method would either take the split away from tables or run it from two places again. With a separate method, the statement route calls it before the stored procedure test and the legacy route calls it inside its branch. Each route keeps its present timing.

Inside the split, the present code carries both `i` and `index`, which start at zero and move together. One counter is enough. For an xpath of "/orders/order;/orders/items", the first part is stored at index 0 and the second at index 1 both before and after. When `repeatelement` already holds a value, nothing is written, so whatever the caller supplied still wins. Turning the condition into an early return means negating both halves: a count other than zero, or an empty xpath, leaves the request untouched.

The order of steps inside the procedure method matters in one respect. `AddAggregatePaths` reads `columnItems` while `columns` is null, so the array has to be complete before that call. I keep the call last and carry over the comment that explains why it reads the procedure's output items. The name check moves to the very start, ahead of clearing `@info`, so a nameless call leaves that attribute alone as well. In the present code `@info` is always cleared, since the check never stops anything.

Choosing the name deserves a small method of its own. The rule stays the same: use the exec statement's table name when both the exec statement and its table exist, otherwise the original text. I do not add a second fallback for a table that exists but has an empty name. Today that case also produces ".rsb", and trying the original text instead would be a new guess about what the user meant. It now gives the column error like the other nameless cases. A name made only of spaces probably still passes the check, as far as I can infer from the helper's name, and I leave that alone.

The error code and text stay as they are. The wording speaks of a table and not a procedure, which is slightly off, but it is the message both routes already intend to raise, and anything that matches on it would expect that wording. What a caller can notice is limited to the nameless case: the failure comes earlier, and it comes from this class and not from the feed lookup.

Nothing changes for the code that uses the class. It is registered by type as an operation and also created directly with its parameterless constructor, and neither depends on the new methods, which are private. `columnItems` stays internal with the same contents, though its summary should now say that both routes fill it in one place. The description at the top of the file should mention the early failure, since that is now real behaviour.

A test should run the same cases through both routes, switching with `BackwardsCompatibilityMode`. A named procedure should request its name plus ".rsb" exactly once and keep only the "output" items in order. An empty name should raise the "XMLProviderError" exception with no feed request at all. For the xpath, a two-part list should give two indexed `repeatelement` values, and a preset `repeatelement` should survive. It is also worth pinning that the statement route splits the xpath for a plain table, because that is the behaviour a careless merge of the two routes would lose.

@@ -6,6 +6,7 @@
  * take the columns from either a stored procedure's ".rsb" feed outputs or the table's ColumnInfo
  * set, record aggregate column paths, and call n or a with this object as callback. FireItem
  * relays each row, and write statements get one extra affected-rows item before the first row.
+ * A stored procedure call that carries no name fails before any feed is requested.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
         private bool affectedRowsPushed;
         /// <summary>
         /// Holds only the feed items whose info:type is "output", in feed order, for stored
-        /// procedure calls.
+        /// procedure calls. Both routes fill it through LoadProcedureColumns.
         /// </summary>
         internal RSSBus.RSBItem[] columnItems;
         public string Info() { string
@@ -78,61 +79,11 @@
             if (! L)
               cre.SetAttr("pushrowsnext","FALSE");else 
               cre.SetAttr("pushrowsnext","TRUE");
-            // The xpath list is split into indexed repeatelement values only when none are set
-            // yet, so values already supplied take priority.
-            if
-              (cre.GetAttrCount("repeatelement")==0 && ! StringUtil.IsNullOrEmpty(
-              cre.GetAttr("xpath"))) { 
-              int index= 0;
-              string [] paths = StringUtil.wU(cre.GetAttr("xpath"), true, ";");
-              int i= 0, count =paths.Length;
-              while (i < count) { 
-                  string
-                    path = paths[i];
-                  cre.SetAttr("repeatelement", path, index);
-                  index++;i++;
-              }
-              ;
-            }
+            // Tables and stored procedures both get the split on this route.
+            SplitXPathIntoRepeatElements();
             
             if (A.IsStoredProcedure()) { 
-              string
-                script;
-              // The script name comes from the EXEC statement's table name when there is one,
-              // otherwise from the original text; ".rsb" is appended, so "GetOrders" becomes
-              // "GetOrders.rsb".
-              if (A.GetExec() !=null&& A.GetExec().GetTable()!=null) 
-                script = A.
-                  GetExec().GetTable().GetName();else
-                script = A.
-                  GetOriginal();
-              script+= ".rsb";
-              if (! StringUtil.IsNullOrEmpty(script)) { 
-                cre.SetAttr("@info","");
-                RSSBus.RSBItem[] feed = B.GetFeed(script,cre, null);
-                ItemList outputs = new ItemList();
-                RSSBus.RSBItem[] items = feed;
-                int itemIndex = 0, itemCount = items.Length;
-                while (itemIndex < itemCount) {
-                    RSSBus.RSBItem 
-                      feedItem =items[itemIndex];
-                    // The match on info:type is case-sensitive, so only items typed exactly
-                    // "output" become columns.
-                    if (feedItem.GetAttr("info:type")!=null&&
-                      feedItem.GetAttr("info:type").Equals("output"))
-                      outputs.Add(feedItem);
-                    itemIndex++;
-                }
-                ;columnItems=new 
-                  RSSBus.RSBItem[outputs.mB()];
-                int position = 0;
-                while (position < outputs.mB()) {columnItems[position]= (RSSBus.RSBItem)outputs.F(position);position++;}
-                // columns has not been assigned on this route, so aggregate paths come from the
-                // procedure's output items.
-                AddAggregatePaths(cre);
-              }else 
-                throw new RSSBus.RSBException("XMLProviderError",
-                  "Failed to get columns for table.");
+              LoadProcedureColumns();
               n(B,columnItems,cre,this,! L);
             }else { 
               EvdeFen.Sql.SqlStatement statement = A.GetStatement();
@@ -163,6 +114,21 @@
                 B.PushItem();
               }
             }
+          }
+        }
+        /// <summary>
+        /// Splits the request's xpath list into indexed repeatelement values. Nothing is written
+        /// when repeatelement is already set, so values already supplied take priority.
+        /// </summary>
+        private void SplitXPathIntoRepeatElements() { 
+          if (cre.GetAttrCount("repeatelement")!=0 || StringUtil.IsNullOrEmpty(
+            cre.GetAttr("xpath")))
+            return;
+          string [] paths = StringUtil.wU(cre.GetAttr("xpath"), true, ";");
+          int index = 0;
+          while (index < paths.Length) { 
+            cre.SetAttr("repeatelement", paths[index], index);
+            index++;
           }
         }
         /// <summary>
@@ -231,6 +197,44 @@
             i++;
           }
         }
+        /// <summary>
+        /// Returns the EXEC statement's table name when there is one, otherwise the original text.
+        /// </summary>
+        private string GetProcedureName() { 
+          if (A.GetExec() !=null&& A.GetExec().GetTable()!=null)
+            return A.GetExec().GetTable().GetName();
+          return A.GetOriginal();
+        }
+        /// <summary>
+        /// Reads the procedure's ".rsb" feed, so "GetOrders" reads "GetOrders.rsb", keeps its
+        /// output items in columnItems and records their aggregate paths on the request.
+        /// </summary>
+        private void LoadProcedureColumns() { 
+          string script = GetProcedureName();
+          // The bare name is checked, because with ".rsb" appended it could never be empty.
+          if (StringUtil.IsNullOrEmpty(script))
+            throw new RSSBus.RSBException("XMLProviderError",
+              "Failed to get columns for table.");
+          cre.SetAttr("@info","");
+          RSSBus.RSBItem[] feed = B.GetFeed(script + ".rsb",cre, null);
+          ItemList outputs = new ItemList();
+          foreach (RSSBus.RSBItem feedItem in feed) { 
+            // The match on info:type is case-sensitive, so only items typed exactly "output"
+            // become columns.
+            if (feedItem.GetAttr("info:type")!=null&&
+              feedItem.GetAttr("info:type").Equals("output"))
+              outputs.Add(feedItem);
+          }
+          columnItems=new RSSBus.RSBItem[outputs.mB()];
+          int position = 0;
+          while (position < outputs.mB()) { 
+            columnItems[position]= (RSSBus.RSBItem)outputs.F(position);
+            position++;
+          }
+          // columns has not been assigned for a procedure, so aggregate paths come from the
+          // procedure's output items.
+          AddAggregatePaths(cre);
+        }
         public void ExecuteLegacy( RSSBus.RSBContext context) {
           string iteratorId = "XML-" + TableLookup.Lg(context,cre);
           cre.SetAttr("iteratorid",iteratorId);
@@ -271,50 +275,9 @@
             if (A == null) {
               B.Call(new PassThroughOperation(), cre, this);
             } else if (A.IsStoredProcedure()) { 
-              if (cre.GetAttrCount("repeatelement")==0 && ! StringUtil.IsNullOrEmpty(
-                cre.GetAttr("xpath"))) { 
-                int index = 0;
-                string [] paths = StringUtil.wU(cre.GetAttr("xpath"), true, ";");
-                int i= 0, count =paths.Length;
-                while (i < count) { 
-                    string
-                      path = paths[i];
-                    cre.SetAttr("repeatelement", path, index);
-                    index++;i++;
-                }
-                ;
-              }
-              
-              string
-                script;
-              if (A.GetExec() !=null&& A.GetExec().GetTable()!=null) 
-                script = A.
-                  GetExec().GetTable().GetName();else
-                script = A.
-                  GetOriginal();
-              script+= ".rsb";
-              if (! StringUtil.IsNullOrEmpty(script)) { 
-                cre.SetAttr("@info","");
-                RSSBus.RSBItem[] feed = B.GetFeed(script,cre, null);
-                ItemList outputs = new ItemList();
-                RSSBus.RSBItem[] items = feed;
-                int itemIndex = 0, itemCount = items.Length;
-                while (itemIndex < itemCount) {
-                    RSSBus.RSBItem 
-                      feedItem =items[itemIndex];
-                    if (feedItem.GetAttr("info:type")!=null&&
-                      feedItem.GetAttr("info:type").Equals("output"))
-                      outputs.Add(feedItem);
-                    itemIndex++;
-                }
-                ;columnItems=new 
-                  RSSBus.RSBItem[outputs.mB()];
-                int position = 0;
-                while (position < outputs.mB()) {columnItems[position]= (RSSBus.RSBItem)outputs.F(position);position++;}
-                AddAggregatePaths(cre);
-              }else 
-                throw new RSSBus.RSBException("XMLProviderError",
-                  "Failed to get columns for table.");
+              // Only stored procedures get the split on this route.
+              SplitXPathIntoRepeatElements();
+              LoadProcedureColumns();
               n(B,columnItems,cre,this,! L);
             }else { 
               // A datamodel attribute on the request overrides the connection's DataModel, and
